The theme state service holds on to the first logo it ever loads and returns it for every later request, whichever tenant is asked for. Once a second tenant is looked up, its page shows the first tenant's logo beside its own theme, and a blank tenant id gets that logo instead of the default one. Resetting the theme does not help, because the old logo survives. Logo lookups should follow the requested tenant, repeated lookups for the same tenant should still avoid another load, and a theme reset should refresh the logo too.

GetLogo starts by asking whether _loadedLogo is non-null, and if so it returns it. The tenantId argument plays no part in that decision. It only matters on the very first call, when nothing is held yet and the method chooses between the default logo and LoadLogoAsDataString. From then on the service answers every tenant with whatever that first call produced. The header comment even describes it that way: the last loaded theme, but the first loaded logo.

That difference between the two is the real trouble, because callers treat them as a pair. The signed-out page and the static meetings page each call GetTheme and then GetLogo with the same id, so they clearly expect both answers to belong to one tenant. If one service instance outlives a single tenant, the theme can move on while the logo stays behind. How long an instance lives depends on its registration, which I still have to check, but the method takes a tenant id and should honour it in any case.

Take an instance where LoadLogoAsDataString gives "AAAA" for "tenant-a" and "BBBB" for "tenant-b". Today GetLogo("tenant-a") loads and returns "AAAA", and GetLogo("tenant-b") finds a non-null field and also returns "AAAA", without ever asking the manager. With the tenant remembered next to the logo, the second call sees that "tenant-a" is not "tenant-b", loads, and returns "BBBB". A further GetLogo("tenant-b") is answered from memory. A blank id after "tenant-a" gives "AAAA" today and gives the default theme's logo afterwards.

I considered a dictionary with one logo per tenant. It would save loads when requests alternate between tenants, but it grows with every id that is passed in and needs its own rule for dropping entries. The service is described as holding one theme, so holding one logo, the last loaded, fits it better. The cost is that alternating between two tenants loads the logo on each switch, which is acceptable next to showing the wrong one.

The id and the logo text have to stay together. With two separate fields, a caller could match the id and then read a logo that another call has just stored. I therefore keep both in one small immutable private class and copy the reference into a local before comparing. After the await, the method stores a new instance and returns its own local value, not the field, so an overlapping request for another tenant cannot change what this one hands back. Two overlapping requests for the same tenant may still both load, which is harmless.

The fallbacks keep their meaning. A blank id uses the default theme's logo, and so does a tenant for which the manager returns null. In the null case the default is remembered under that tenant's id, so the manager is not asked again on every call, just as the present code keeps the default once it has fallen back. The comparison is exact, so null and an empty string count as different ids. Switching between them only converts the default logo again, with no load. The Base64 conversion is written out twice today, and I move it into one private helper so that both paths give the same text.

ResetTheme needs the same attention. It sets only _loadedTheme to null, and its comment says so. Anyone resetting because a tenant's branding has changed would get a fresh theme next to a stale logo, and nothing in the service would ever release that logo for the same tenant. Clearing both makes the reset mean what a caller probably expects. The visible price is one more logo load after each reset. A load already running when the reset happens can still store its result afterwards; I leave that alone, since solving it would take a different design.

No public signature changes, so the interface and the pages that use it need nothing. The comments do have to move with the behaviour: the header should speak of the last loaded logo, the reset summary should mention both values, and GetLogo deserves a summary stating when the held logo is reused.

Tests with a fake IThemeManager should pin down that two tenants in a row each get their own logo, and that asking twice for the same tenant calls LoadLogoAsDataString once. They should also cover a blank id after a real tenant giving the default logo, a null result falling back to the default without a second load, and a lookup after ResetTheme reaching the manager again for the same id.

@@ -1,6 +1,7 @@
 /*
- * Keeps the last loaded theme and the first loaded logo in memory in front of an IThemeManager, so
- * repeated lookups for the same tenant skip another load.
+ * Keeps the last loaded theme and the last loaded logo in memory in front of an IThemeManager, so
+ * repeated lookups for the same tenant skip another load. The logo is kept together with the tenant
+ * id it was loaded for, so another tenant never receives it.
  */
 using DorviLia.Appliance.Core.Library.Models.QuickConnect;
 
@@ -10,7 +11,7 @@
     {
         private IThemeManager _themeManager;
         private QuickConnectTheme _loadedTheme;
-        private string _loadedLogo;
+        private LoadedLogo _loadedLogo;
 
         public ThemeStateService(IThemeManager themeManager)
         {
@@ -48,35 +49,60 @@
             return _loadedTheme;
         }
 
+        /// <summary>
+        /// The cached logo is reused only when it was loaded for exactly the requested id.
+        /// Otherwise the logo is loaded again and replaces the cache. A blank id, or a tenant for
+        /// which the manager returns null, gets the logo of DefaultTheme.
+        /// </summary>
         public async Task<string> GetLogo(string tenantId)
         {
-            if (_loadedLogo != null)
+            var loadedLogo = _loadedLogo;
+            if (loadedLogo != null && loadedLogo.TenantId == tenantId)
             {
-                return _loadedLogo;
+                return loadedLogo.Data;
             }
 
+            string logo;
             if (string.IsNullOrWhiteSpace(tenantId))
             {
-                _loadedLogo = Convert.ToBase64String(_themeManager.DefaultTheme.Logo);
+                logo = GetDefaultLogo();
             }
             else
             {
-                _loadedLogo = await _themeManager.LoadLogoAsDataString(tenantId);
-                if (_loadedLogo == null)
-                {
-                    _loadedLogo = Convert.ToBase64String(_themeManager.DefaultTheme.Logo);
-                }
+                logo = await _themeManager.LoadLogoAsDataString(tenantId) ?? GetDefaultLogo();
             }
 
-            return _loadedLogo;
+            _loadedLogo = new LoadedLogo(tenantId, logo);
+
+            return logo;
         }
 
         /// <summary>
-        /// Clears only the cached theme; the next GetTheme loads it again.
+        /// Clears the cached theme and the cached logo; the next GetTheme and GetLogo load them
+        /// again.
         /// </summary>
         public void ResetTheme()
         {
             _loadedTheme = null;
+            _loadedLogo = null;
+        }
+
+        private string GetDefaultLogo()
+        {
+            return Convert.ToBase64String(_themeManager.DefaultTheme.Logo);
+        }
+
+        // Holds the id and the logo in one object, so they are always replaced together.
+        private sealed class LoadedLogo
+        {
+            public LoadedLogo(string tenantId, string data)
+            {
+                TenantId = tenantId;
+                Data = data;
+            }
+
+            public string TenantId { get; }
+            public string Data { get; }
         }
     }
 }
